The component tests promise more in their names than they check. The pager is only checked at one window position, the table is only rendered with one date format, and its reload check counts the caller's rows without looking at them. The preview test says a failing query shows its error, yet it only waits for the page to unblock, so a swallowed error would pass. Please cover other pager positions and short page counts, a second date format, unchanged row contents after a reload, and an error naming the missing table. Keep all existing checks.

The gap is easiest to see in the preview test. After the click on the run button, the only thing it waits for is the `BlockUI.unblock` invocation. A page that catches the failure, unblocks and tells the user nothing satisfies that completely. The query selects from `missing_table`, so the failure is deliberate, but nothing afterwards asks whether the user learns of it. The test's name promises a shown error, and that half is what I want to pin down.

The other two tests have a milder form of the same problem. The pager assertion expects the links 6 to 10, which is one position of the window, so a pager that goes wrong at the start or in the middle is not caught there. The table test renders with `yyyy-MM-dd` and expects `2024-01-02`; a table that hard-codes that format on first render would pass. After the reload, `Assert.Single(rows)` proves that the list has one element, not that it is the caller's row or that its date is intact.

For the pager I add a theory beside the existing assertion instead of folding that one into it, so the exact list stays as strict as it is. The new cases state a property: the numbered links are consecutive, there are as many as the case expects, they include the current page, and they stay within the page count. I prefer this to exact lists for the middle positions, because an exact list would also fix whether the window is centred, which is a design choice rather than something this test needs to own.

Taking ten pages with page 5 current and five visible, links 3 to 7 pass, and so would 1 to 5, while 3, 4, 5 fails because only three links are there. With page 9 current, a window that simply runs to 11 fails, and one cut short at 10 fails as well unless it shifts back to 6. With three pages and page 2 current, the only acceptable answer is 1, 2, 3. I check that the current page is present before reading the first element, so an empty pager fails on an assertion rather than on an index.

For the table, turning the test into a theory over format and expected text is the smallest step. The value is 2 January 2024, so `dd.MM.yyyy` gives `02.01.2024`, with day and month in the opposite order to the existing case, and dots as separators that do not depend on the culture. A hard-coded first render cannot satisfy both cases. Both then go through the same reload and must read `01/02/2024`, which also shows that the reloaded text does not depend on the parameter that was passed in.

The row check after the reload becomes identity plus content: the single element must be the same object, and its `day` must still equal the original `DateTime`. That catches a reload that swaps in a copy or writes the formatted string back into the row. I expect this to hold already, because the second format can hardly be produced from a value that the first render had turned into text, but the count alone cannot tell.

How the pages present an error is the one point I still have to check. It is probably either markup on the page or a text handed to a script call, so the check accepts both: it searches the rendered markup and the string arguments of the recorded interop invocations. Tying it to a CSS selector would be tighter, but two different pages go through this helper and they need not share an element. If a page uses some other channel, such as a notification component outside its own markup, the check has to look there instead.

I look for the table name rather than for the wording of the message, since that wording belongs to the database driver while the name of the absent table is very likely to be in it. The query and the search therefore share one constant, so they cannot drift apart. The same search is asserted to be false just before the click; otherwise a page that already displays the name for another reason would make the later assertion meaningless. The unblock check stays and runs first, followed by a separate wait for the error, so a failure says which half is broken.

Two comments have to follow the change. The one saying that the preview test passes once unblock has been invoked would become false, and the one giving `2024-01-02` as the result of the first render now holds for only one of the cases. The opening description of the file also gets a sentence on the error search.

@@ -2,7 +2,8 @@
  * Renders components in bUnit contexts that Rendering.Context builds on a signed-in scope, so they
  * get the app's registered services. The pager and table tests check markup directly. The preview
  * test drives two pages through their connection select and run button, with the Monaco editor's
- * value answered by a JS interop setup.
+ * value answered by a JS interop setup, and looks for the query's error in the page's markup and in
+ * the texts it hands to JS.
  */
 using System.Dynamic;
 using Bridatec.Pages.Components;
@@ -37,8 +38,30 @@
         Assert.Equal(new[] { "6", "7", "8", "9", "10" }, pager.FindAll("li.page-item a").Select(x => x.TextContent.Trim()).Where(x => int.TryParse(x, out _)));
     }
 
-    [Fact]
-    public void TheTableFormatsDatesAsItsParameterSaysAndKeepsTheCallersRowsOnReload()
+    [Theory]
+    [InlineData(10, 1, 5)]
+    [InlineData(10, 5, 5)]
+    [InlineData(10, 9, 5)]
+    [InlineData(3, 2, 3)]
+    public void ThePagerShowsAFullWindowThatHoldsTheCurrentPage(int pageCount, int currentPage, int shown)
+    {
+        using var scope = _factory.SignedInScope();
+        using var context = Rendering.Context(scope, false);
+
+        var pager = context.Render<Pagination>(p => p.Add(x => x.PageCount, pageCount).Add(x => x.CurrentPage, currentPage).Add(x => x.VisiblePages, 5));
+        var pages = pager.FindAll("li.page-item a").Select(x => x.TextContent.Trim()).Where(x => int.TryParse(x, out _)).Select(x => int.Parse(x)).ToList();
+
+        // The links are consecutive and within the page count. Where exactly the window sits around
+        // the current page is left to the pager.
+        Assert.Contains(currentPage, pages);
+        Assert.Equal(Enumerable.Range(pages[0], shown), pages);
+        Assert.InRange(pages[0], 1, pageCount - shown + 1);
+    }
+
+    [Theory]
+    [InlineData("yyyy-MM-dd", "2024-01-02")]
+    [InlineData("dd.MM.yyyy", "02.01.2024")]
+    public void TheTableFormatsDatesAsItsParameterSaysAndKeepsTheCallersRowsOnReload(string format, string expected)
     {
         using var scope = _factory.SignedInScope();
         using var context = Rendering.Context(scope, false);
@@ -46,16 +69,17 @@
         row["day"] = new DateTime(2024, 1, 2);
         var rows = new List<ExpandoObject> { (ExpandoObject)row };
 
-        // The first render formats the DateTime with the ResultDateFormat parameter, giving
-        // 2024-01-02.
-        var table = context.Render<Table>(p => p.Add(x => x.Data, rows).Add(x => x.ResultDateFormat, "yyyy-MM-dd"));
-        Assert.Equal("2024-01-02", table.Find("tbody td").TextContent);
+        // The first render formats the DateTime with the ResultDateFormat parameter.
+        var table = context.Render<Table>(p => p.Add(x => x.Data, rows).Add(x => x.ResultDateFormat, format));
+        Assert.Equal(expected, table.Find("tbody td").TextContent);
 
         // Load runs through InvokeAsync on the renderer's dispatcher. The caller's list still has
-        // one row afterwards, so Load neither adds to nor empties the list it is given. The cell
-        // then reads 01/02/2024 instead of the parameter's format.
+        // its one row afterwards, the same object with its DateTime intact, so Load changes neither
+        // the list it is given nor the row in it. The cell then reads 01/02/2024 whatever the
+        // parameter's format.
         table.InvokeAsync(() => table.Instance.Load(rows));
-        Assert.Single(rows);
+        Assert.Same(row, Assert.Single(rows));
+        Assert.Equal(new DateTime(2024, 1, 2), row["day"]);
         Assert.Equal("01/02/2024", table.Find("tbody td").TextContent);
     }
 
@@ -66,21 +90,32 @@
         // The connection's id, as text, is the option value the pages' connection selects show.
         var connection = scope.ServiceProvider.GetRequiredService<IConnectionService>().Save(ConnectionTests.SampleDatabase()).GetAwaiter().GetResult().Result.Id.ToString();
 
+        // The query and the search for its error name the same table.
+        const string missingTable = "missing_table";
+
         // Each page gets a fresh context on the same scope, and the query it runs is whatever
         // getValue returns: here, one on a table that does not exist.
         void RunsTheFailingQuery<TPage>(string runButton) where TPage : Microsoft.AspNetCore.Components.IComponent
         {
             using var context = Rendering.Context(scope, true);
-            context.JSInterop.Setup<string>("blazorMonaco.editor.getValue", _ => true).SetResult("select * from missing_table");
+            context.JSInterop.Setup<string>("blazorMonaco.editor.getValue", _ => true).SetResult($"select * from {missingTable}");
             var page = context.Render<TPage>();
             // The connection list loads asynchronously, so the test waits for the option first.
             // The select it changes is the one holding that option, since a page can have several
             // selects.
             page.WaitForAssertion(() => Assert.Contains(page.FindAll("option"), x => x.GetAttribute("value") == connection));
             page.FindAll("select").First(x => x.QuerySelector($"option[value='{connection}']") != null).Change(connection);
+
+            // A page can show the error in its own markup or hand the text to a script, so both are
+            // searched for the table's name. Before the run neither may hold it.
+            bool ErrorIsShown() => page.Markup.Contains(missingTable)
+                || context.JSInterop.Invocations.Any(i => i.Arguments.Any(a => a is string text && text.Contains(missingTable)));
+            Assert.False(ErrorIsShown());
+
             page.Find($"button[title='{runButton}']").Click();
-            // The test passes once the page has invoked BlockUI.unblock after the failing run.
+            // After the failing run the page has to invoke BlockUI.unblock and show the error.
             page.WaitForAssertion(() => context.JSInterop.VerifyInvoke("BlockUI.unblock"));
+            page.WaitForAssertion(() => Assert.True(ErrorIsShown()));
         }
 
         RunsTheFailingQuery<Bridatec.Pages.Settings.Caching.Add>("Run query (From original connection)");
